Confirming a new savings goal assumes that every account number and the chosen product are present. With no product, the screen shows a default end date, yet confirming fails right after the savings account is opened, before any money moves. A blank account number, whether current or savings, is simply passed along.

Without a product, confirmation should record the end date shown on screen. A remembered savings account with a blank number should count as none. If the current account is missing, or a newly opened account comes back without a number, the user should see a message and return to the dashboard, with nothing transferred.

The screen already accepts that ProdutoConstituir can be null. ViewDidLoad has a branch for it, which takes DateTime.Today.AddYears(1) as the end date and a twelve-month duration. The later steps do not share that assumption. When the AberturaPoupanca result arrives, the new ContaSAVPorAdesaoParticularDetalhe is filled from EvreTor.Instance.ProdutoConstituir.DataVencimento, with no check and no fallback. So the screen supports a case that its own confirmation cannot complete.

The timing makes this worse than an ordinary null reference. By the time that initializer runs, the service has already answered the request to open an account. The exception comes before await ReinforceAsync(), so the user is probably left with an open, unfunded account and a goal that never gets linked to it. Since this runs in a service callback, I also doubt that the catch in ConfirmAsync sees the exception.

The account numbers have a similar gap. The AberturaPoupanca case assigns NrContaDepositoPrazo straight to _savingsAccount and goes on to ReinforceAsync. OpenSavingsAccount tests only that ContaAssociadaMyProject is not null, then copies its Conta. ConfirmAsync starts the chain without looking at AssociatedDOAccount at all. In each place a blank number is treated exactly like a real one, and the next step probably sends it to a service that moves money.

For the end date I want the value that the user saw. I keep it in a private DateTime field, _dataVencimento, set in both branches of ViewDidLoad from the same local that produces EndDate, and the AberturaPoupanca case reads that field. The obvious alternative is to repeat the fallback inside the case with a null-conditional access. That would duplicate the one-year rule, and a screen left open past midnight would record a date one day later than the one displayed.

Take a screen loaded on 10 March 2025 with no product. EndDate holds 10 March 2026 in day, month, year order. Today, confirming with a returned account number of 200 throws while DataVencimento is being set, and ContaAssociadaMyProject is never assigned. With the field, the record gets Conta 200 and DataVencimento 10 March 2026, and the code continues to ReinforceAsync. When a product exists, the field holds that product's own DataVencimento, so the recorded date matches today's as long as the product is not swapped while the screen is open.

For a remembered account with a blank Conta, I treat the record as if there were no account. The condition in OpenSavingsAccount becomes a whitespace check on account?.Conta, which covers a null record, a null number, an empty one and one made of spaces. The else path then asks for a new account, and its result replaces the unusable record. Stopping with an error here would be stricter, but a record without a number identifies nothing that could be reused, and opening an account is what this path already does when it has none.

A blank number returned by the opening request needs the opposite treatment. Asking again is unsafe, because the account may well exist on the server even though its number did not come back. So the AberturaPoupanca case checks NrContaDepositoPrazo first, before touching _savingsAccount or ContaAssociadaMyProject, shows a message and breaks. The message tells the user to look at their accounts before trying again, which is the only honest advice at that point.

With a product present, AssociatedDOAccount 100 and CurrentSubscription 3, an empty NrContaDepositoPrazo today makes _savingsAccount an empty string and ContaProduto the text 100__3, and ReinforceAsync is called regardless. With the check in place, _savingsAccount stays null, no record is stored and ReinforceAsync is not called. A returned value of 200 still gives 100_200_3 and proceeds as before.

In that stopped case I also set _savingAccountOpen to true. ConfirmAsync returns early on that flag, so confirming again on the same loaded screen cannot request a second account. The flag's comment says it is set once the account has been funded, which would no longer be the whole truth, so the comment has to mention this second reason. Loading the screen again still clears the flag, and that seems right, since by then the user has been told to check their accounts.

The missing current account is caught earliest. ConfirmAsync checks AssociatedDOAccount right after the existing early return, before _lock is taken, before the processing indicator appears and before the first CreateMyProject call. Checking it later would be too late, since a goal without an account might already exist by then. The existing condition stays first, so a confirmation ignored today because of _lock or _savingAccountOpen is still ignored silently and shows no alert.

Both stops end the same way, so they share one private method, StopForMissingAccount. It hides the indicator, clears _lock and shows an alert whose action is GoToDashboard. Staying on the screen would not help with a missing current account, because the number is probably read only when the screen loads. The indicator may be hidden again by the finally part of ConfirmAsync, which should be harmless. I prefer this to faking an ErrorData and going through CallWebServiceFailed, because no service call has failed here.

The two messages go through LanguageService with a defaultValue, in the same form as the fallback text for the months label in ViewDidLoad. Their keys are new, so the translated texts still have to be added to the message resources. Until then the fallback between exclamation marks should appear, which is how missing texts seem to be marked here. That is worth checking on a device, because an alert is more prominent than a label.

Nothing public changes shape. MpOnboardSummaryActivity uses this view model as the type argument of its base activity, and ViewDidLoad and ConfirmAsync keep their signatures. A caller of ConfirmAsync does see one difference: with a blank current account the task finishes promptly after raising the alert, instead of entering the chain. With valid account numbers and a product, the sequence of steps in these places is the same as now.

Tests should pin down the boundaries between these cases. With no product and a valid returned number, the stored DataVencimento must equal the displayed end date and the transfer must be requested. With a null, empty or whitespace returned number, there must be no transfer, no stored record, one alert, and no effect from a second ConfirmAsync. A remembered record with blank Conta must lead to an opening request, while one with a real number must still be funded directly. A blank current account must produce the alert and no service call at all.

@@ -34,16 +34,22 @@
         /// </summary>
         private static bool _lock;
         /// <summary>
-        /// Also static. It is set once the savings account has been funded; after that,
-        /// ConfirmAsync returns early until ViewDidLoad clears it again.
+        /// Also static. It is set once the savings account has been funded, or when an account was
+        /// opened but its number did not come back, so that a second one is not requested. After
+        /// that, ConfirmAsync returns early until ViewDidLoad clears it again.
         /// </summary>
         private static bool _savingAccountOpen;
         /// <summary>
-        /// Stays null until OpenSavingsAccount or the AberturaPoupanca result fills it. The
-        /// CreateMyProject case in CallWebServiceSucceed uses null to tell the first creation call
-        /// from the second.
+        /// Stays null until OpenSavingsAccount or the AberturaPoupanca result fills it, and is
+        /// never filled with a blank number. The CreateMyProject case in CallWebServiceSucceed
+        /// uses null to tell the first creation call from the second.
         /// </summary>
         private string _savingsAccount;
+        /// <summary>
+        /// The end date shown on the screen, set by ViewDidLoad with or without a product. It is
+        /// recorded as the due date of a newly opened savings account.
+        /// </summary>
+        private DateTime _dataVencimento;
         
         public override string AnalyticsScreenName => AnalyticsEvents.MpCreationConfirmationNav;
         public override string ConstitutionAmountLabel => LanguageService["Message_Label_mp_summary_amount", defaultValue:"!Montante de constituição!", textResource: TextResource.MESSAGE];
@@ -76,6 +82,7 @@
                 Interest = $"{produtoConstituir.Taxa:0.##}%";
 
                 var endDate = produtoConstituir.DataVencimento;
+                _dataVencimento = endDate;
                 // In a custom date format the / is replaced by the current culture's date
                 // separator, so the text is not always slash-separated.
                 EndDate = endDate.ToString("dd/MM/yyyy");
@@ -87,6 +94,8 @@
                 // year from today and a twelve-month duration.
                 Interest = "0 %";
                 var endDate= DateTime.Today.AddYears(1);
+                // Kept so that the account opened later records this same date.
+                _dataVencimento = endDate;
                 EndDate = endDate.ToString("dd/MM/yyyy");
                 Duration = "12 " + LanguageService["Message_Label_mp_general_months", defaultValue:"!MESES!", textResource: TextResource.MESSAGE]; 
             }
@@ -175,12 +184,20 @@
         
         /// <summary>
         /// Starts the chain with a CreateMyProject call that has no savings account; the later
-        /// steps run from CallWebServiceSucceed.
+        /// steps run from CallWebServiceSucceed. Without a DO account nothing is started, because
+        /// every later step depends on it.
         /// </summary>
         public override async Task ConfirmAsync()
         {
             if (_lock || _savingAccountOpen)
                 return;
+
+            // Checked before the first service call, so no goal or account is left half created.
+            if (string.IsNullOrWhiteSpace(AssociatedDOAccount))
+            {
+                StopForMissingAccount(LanguageService["Message_Label_mp_missing_account", defaultValue:"!Não existe uma conta à ordem selecionada para constituir a poupança.!", textResource: TextResource.MESSAGE]);
+                return;
+            }
 
             _lock = true;
             EvreTor.Instance.AlertsService.ShowServiceProcessing();
@@ -204,14 +221,28 @@
         }
 
         /// <summary>
-        /// If ContaAssociadaMyProject already holds an account, it is funded directly. Otherwise
-        /// the service is asked to open one, and the AberturaPoupanca case of CallWebServiceSucceed
-        /// continues from its result.
+        /// Ends the chain when an account number it depends on is missing. It releases _lock, hides
+        /// the indicator and shows an alert whose action returns to the dashboard, since confirming
+        /// again on this screen would meet the same missing number.
+        /// </summary>
+        private void StopForMissingAccount(string message)
+        {
+            string label = LanguageService["Controls_Label_btnNeutral", "", TextResource.CONTROLS];
+            AlertsService.HideServiceProcessing();
+            _lock = false;
+            AlertsService.ShowAlert(String.Empty, message, label, GoToDashboard, false);
+        }
+
+        /// <summary>
+        /// If ContaAssociadaMyProject already holds an account number, that account is funded
+        /// directly. Otherwise, also when its number is blank, the service is asked to open one,
+        /// and the AberturaPoupanca case of CallWebServiceSucceed continues from its result.
         /// </summary>
         private async Task OpenSavingsAccount()
         {
             ContaSAVPorAdesaoParticularDetalhe account = EvreTor.Instance.ContaAssociadaMyProject;
-            if (account != null)
+            // A record without a number identifies no account that could receive the transfer.
+            if (!string.IsNullOrWhiteSpace(account?.Conta))
             {
                 _savingsAccount = account.Conta;
                 await ReinforceAsync();
@@ -302,15 +333,26 @@
             switch (output)
             {
                 case AberturaPoupancaOutputData aberturaPoupancaOutput:
+                    // Without a number there is nothing to transfer to. The account may exist all
+                    // the same, so _savingAccountOpen is set to keep this screen from asking for
+                    // another one.
+                    if (string.IsNullOrWhiteSpace(aberturaPoupancaOutput.NrContaDepositoPrazo))
+                    {
+                        _savingAccountOpen = true;
+                        StopForMissingAccount(LanguageService["Message_Label_mp_missing_savingsaccount", defaultValue:"!Não foi possível obter o número da conta poupança. Consulte as suas contas antes de tentar novamente.!", textResource: TextResource.MESSAGE]);
+                        break;
+                    }
+
                     _savingsAccount = aberturaPoupancaOutput.NrContaDepositoPrazo;
                     var app = EvreTor.Instance;
                     // Records the new account so OpenSavingsAccount can reuse it. ContaProduto
                     // joins the DO account, savings account and subscription with underscores, so
-                    // 100, 200 and 3 give "100_200_3".
+                    // 100, 200 and 3 give "100_200_3". The due date is the one shown on the
+                    // screen, which exists even when there is no ProdutoConstituir.
                     app.ContaAssociadaMyProject = new ContaSAVPorAdesaoParticularDetalhe
                     {
                         Conta = _savingsAccount,
-                        DataVencimento = EvreTor.Instance.ProdutoConstituir.DataVencimento,
+                        DataVencimento = _dataVencimento,
                         ContaProduto = AssociatedDOAccount + "_" + _savingsAccount + "_" + EvreTor.Instance.CurrentSubscription
                     };
                     await ReinforceAsync();
